The range and step settings of the numeric up-down control (MyMaximun, MyMinimum, MyBigStep, MySmalllStep) are plain properties. They are copied into the inner range control only when the control loads. Setting them later from code does nothing visible, and they cannot be targets of a binding or a style. A dialog that narrows the allowed range after the control is shown keeps accepting values outside it. The four settings should behave like MyValue: bindable, and a change at any time should take effect at once, clamping the current value if needed.

The control keeps one double in step between the MyValue dependency property, the range control myUpDown and the text box. MyValue is a proper dependency property with a change callback that pushes the value into myUpDown.Value. The four range and step settings are auto-properties. The only code that reads them is NumericUpDown_Loaded, which copies them into myUpDown.Maximum, Minimum, SmallChange and LargeChange. The doc comment above them already admits that a change after loading does not reach myUpDown. The file header says the same: range and step settings reach myUpDown only once.

That causes two gaps. A host that adjusts the range at run time, for example to the length of the media it has just opened, sees no effect until the control happens to be loaded again. And because the settings are not dependency properties, a binding in markup such as MyMaximun="{Binding Duration}" is not possible at all. The XAML parser only accepts a binding on a dependency property. So MyValue can be bound while its limits cannot, which is an odd asymmetry in a control whose whole job is keeping values in sync.

The fix that fits the file's own pattern is to register the four settings as dependency properties, each with a change callback, exactly as MyValue is done. The public names and types stay the same. The CLR properties become GetValue/SetValue wrappers, so any code or markup that assigns MyMaximun = 10 today still compiles and still works. The registered names must be exactly "MyMaximun", "MyMinimum", "MyBigStep" and "MySmalllStep", odd spellings included, or markup bindings would not resolve to the wrappers.

I considered a lighter alternative: keep the auto-properties and make their setters write straight into myUpDown. That would make run-time changes work, but still would not allow binding or styling. It would also be a second, different mechanism for what MyValue already does with a callback. The dependency-property route covers both needs, and the callbacks are four tiny static methods in the same shape as MyValueChanged.

The default value matters. Today the auto-properties default to 0.0, and Loaded writes that 0 into myUpDown. The metadata default therefore has to be 0.0 as a double literal. An int 0 boxed as the default would fail the property type check when the property is registered. A property callback never fires for a value that equals the default, so a host that never sets MyMaximun gets no callback. To keep today's result for such hosts, NumericUpDown_Loaded still copies all four values into myUpDown. That re-application is cheap, keeps the unbound case identical to now, and also covers a control that is unloaded and loaded again.

The callbacks run as soon as a value is assigned. For values set in markup on the control's instance, that happens after the constructor, so InitializeComponent has already created myUpDown and the callbacks can use it safely. The comment in the constructor that says the range is applied on Loaded becomes only half true. I will reword it to say each change flows through its callback, and that Loaded applies all four together again.

There is a useful knock-on effect that I want to state in the comments, not leave implicit. When a new Maximum or Minimum is applied, RangeBase re-coerces its Value. If the current value falls outside the new range, myUpDown raises ValueChanged with the clamped value. myUpDown_ValueChanged then writes that into MyValue and the text box. A bound MyValue therefore follows a shrinking range instead of silently keeping a value the control cannot show. That assignment triggers MyValueChanged, which sets myUpDown.Value to the value it already holds, and nothing further happens. This is the same loop the existing MyValueChanged comment describes. I will add a short summary on myUpDown_ValueChanged noting that it also fires for clamping.

An example with real values. Suppose the control has loaded with MyMinimum 0, MyMaximun 100 and MyValue 80, and the host then sets MyMaximun to 50. Today the assignment only changes a field. myUpDown.Maximum stays 100, the scroll bar still sits at 80, and typing 90 is accepted with MyValue becoming 90. With the change, the callback sets myUpDown.Maximum to 50. RangeBase coerces the value to 50 and raises ValueChanged, so MyValue becomes 50 and the text box shows "50". Typing 90 afterwards parses to 90, MyValue becomes 90, and myUpDown.Value is coerced back to 50.

A second example covers the steps. A host that sets MySmalllStep to 5 after loading today sees arrow clicks still move by whatever SmallChange Loaded applied, which is 0 if MySmalllStep was never set beforehand. After the change, SmallChange becomes 5 immediately.

Edge cases. RangeBase validates SmallChange and LargeChange and rejects negative or non-finite values. Today a negative MyBigStep only throws when Loaded runs. Now it throws at the moment of assignment. That is the one difference a caller could notice, and it surfaces the mistake where it is made. For range order, RangeBase coerces Maximum so it never drops below Minimum. Loaded keeps its order of Maximum first, then Minimum, and the callbacks simply forward each value as it arrives, so any sequence of changes ends in the same state RangeBase would reach anyway. NaN for a limit is rejected by RangeBase as before. I will not add extra validation, since that would change error behaviour beyond what is asked.

The header comment at the top of the file says the range and step settings reach myUpDown only once, and that becomes false, so it gets rewritten. The doc comment on the four properties also describes them as plain and load-only, so it is replaced with one that says they are dependency-property backed and take effect immediately. MyValue, the text box handling and the MyTextBoxChanges event are untouched.

For tests, I would pin down these cases. After loading with a range of 0 to 100 and a value of 80, setting MyMaximun to 50 yields myUpDown.Maximum 50, MyValue 50 and text "50". Setting MySmalllStep after loading changes myUpDown.SmallChange at once. A binding on MyMaximun updates myUpDown when the source changes. A control whose four settings are never set still ends up with all four at 0 after Loaded, as today.

@@ -2,8 +2,9 @@
  * Keeps one double value in step across a dependency property, the range control myUpDown and the
  * text box MyTexyBox. A change to MyValue goes to myUpDown through the property callback, and a
  * change in myUpDown writes back to MyValue and to the text. Typed text is parsed into MyValue,
- * which moves myUpDown again. Range and step settings reach myUpDown only once, when the control
- * loads.
+ * which moves myUpDown again. Range and step settings are dependency properties as well: each
+ * change reaches myUpDown at once through its callback, and all four are applied together again
+ * whenever the control loads.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,56 @@
         }
         #endregion UpdateSource
 
+        #region Range and steps
+        public static readonly DependencyProperty MyMaximunProperty =
+            DependencyProperty.Register("MyMaximun", typeof(Double), typeof(NumericUpDown),
+                new System.Windows.FrameworkPropertyMetadata(0.0,
+                    new System.Windows.PropertyChangedCallback(MyMaximunChanged)));
+
+        public static readonly DependencyProperty MyMinimumProperty =
+            DependencyProperty.Register("MyMinimum", typeof(Double), typeof(NumericUpDown),
+                new System.Windows.FrameworkPropertyMetadata(0.0,
+                    new System.Windows.PropertyChangedCallback(MyMinimumChanged)));
+
+        public static readonly DependencyProperty MyBigStepProperty =
+            DependencyProperty.Register("MyBigStep", typeof(Double), typeof(NumericUpDown),
+                new System.Windows.FrameworkPropertyMetadata(0.0,
+                    new System.Windows.PropertyChangedCallback(MyBigStepChanged)));
+
+        public static readonly DependencyProperty MySmalllStepProperty =
+            DependencyProperty.Register("MySmalllStep", typeof(Double), typeof(NumericUpDown),
+                new System.Windows.FrameworkPropertyMetadata(0.0,
+                    new System.Windows.PropertyChangedCallback(MySmalllStepChanged)));
+
+        /// <summary>
+        /// A new limit makes myUpDown coerce its value into the range again; if the value moves,
+        /// myUpDown_ValueChanged carries the clamped value back into MyValue and the text.
+        /// </summary>
+        private static void MyMaximunChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            NumericUpDown n = (NumericUpDown)d;
+            n.myUpDown.Maximum = (Double)e.NewValue;
+        }
+
+        private static void MyMinimumChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            NumericUpDown n = (NumericUpDown)d;
+            n.myUpDown.Minimum = (Double)e.NewValue;
+        }
+
+        private static void MyBigStepChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            NumericUpDown n = (NumericUpDown)d;
+            n.myUpDown.LargeChange = (Double)e.NewValue;
+        }
+
+        private static void MySmalllStepChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            NumericUpDown n = (NumericUpDown)d;
+            n.myUpDown.SmallChange = (Double)e.NewValue;
+        }
+        #endregion Range and steps
+
         #region Properties
 
         public double MyValue
@@ -46,16 +97,32 @@
         }
 
         /// <summary>
-        /// These four are plain properties read only in NumericUpDown_Loaded, so changing them
-        /// after loading does not reach myUpDown.
+        /// These four are backed by dependency properties, so they can be bound or styled, and a
+        /// change made after loading reaches myUpDown straight away.
         /// </summary>
-        public Double MyMaximun { get; set; }
+        public Double MyMaximun
+        {
+            get { return (Double)GetValue(MyMaximunProperty); }
+            set { SetValue(MyMaximunProperty, value); }
+        }
 
-        public Double MyMinimum { get; set; }
+        public Double MyMinimum
+        {
+            get { return (Double)GetValue(MyMinimumProperty); }
+            set { SetValue(MyMinimumProperty, value); }
+        }
 
-        public Double MyBigStep { get; set; }
+        public Double MyBigStep
+        {
+            get { return (Double)GetValue(MyBigStepProperty); }
+            set { SetValue(MyBigStepProperty, value); }
+        }
 
-        public Double MySmalllStep { get; set; }
+        public Double MySmalllStep
+        {
+            get { return (Double)GetValue(MySmalllStepProperty); }
+            set { SetValue(MySmalllStepProperty, value); }
+        }
 
         /// <summary>
         /// Writing this text raises TextChanged, so the new text is also parsed into MyValue.
@@ -71,8 +138,8 @@
         public NumericUpDown()
         {
             InitializeComponent();
-            // The range and steps are applied on Loaded, after values set in markup have been
-            // assigned to the properties.
+            // Each range or step change reaches myUpDown through its property callback; Loaded
+            // applies all four together again, including any still at their default of 0.
             this.Loaded += new RoutedEventHandler(NumericUpDown_Loaded);
         }
         #endregion costructor
@@ -80,6 +147,8 @@
         #region Methods
         private void NumericUpDown_Loaded(object sender, RoutedEventArgs e)
         {
+            // A callback does not fire for a value equal to the default, so the four settings are
+            // copied here as well to keep unset ones at 0 in myUpDown.
             myUpDown.Maximum = MyMaximun;
             myUpDown.Minimum = MyMinimum;
             myUpDown.SmallChange = MySmalllStep;
@@ -102,6 +171,10 @@
             remove { MyTexyBox.TextChanged -= value; }
         }
 
+        /// <summary>
+        /// Also raised when a new MyMaximun or MyMinimum clamps the current value, so MyValue and
+        /// the text follow the narrowed range.
+        /// </summary>
         private void myUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             this.MyValue = e.NewValue;
